Settings > Registers shows when each register was last heard from, but not how far its sales and changes have actually reached this register. Staff meet that only on the way to taking a register out of use, which is the wrong place to look when closing the day. Add a key, Alt+W, that tells it for the highlighted register in use, and for all the others together, furthest behind first, when this register is highlighted. It should need no PIN, work while the section is locked, and keep its message current as the page refreshes.

The section already knows how to say what I want to show. `Holds` takes a register number, finds that register's progress in the coverage and builds a sentence such as "This register has X's sales and changes up to" a moment, or "This register has none of X's sales and changes." The trouble is where that sentence surfaces. The retire flow hands it to its dialog, so a person who only wants to know whether the other till's sales have arrived has to start taking that till out of use.

"Last heard" is not a substitute. Contact and content are separate values in `Holds` itself: `heard?.HeardAt ?? received?.LastHeard` is one, `received?.Through` is the other. A register can have been in touch a minute ago while its sales are held only up to some earlier moment. Anyone comparing totals at closing needs the second value.

I add this as a rail key rather than as another text property. A new property would do nothing until some view binds to it, whereas the rail is built from `Keys` and the section already speaks through `Message`. The key goes last in the list, after address, conflicts and ignored accounts, so every key that is there today keeps its position. A test that counts the keys exactly would have to allow for one more.

The command only reads, so I leave `Locked` out of its check. That makes the present constructor comment wrong, because it says every command's can-execute reads `Locked`. I reword it to speak of the four commands below it, together with the ignore command and `ConflictsCommand`, whose checks are re-raised when the lock changes. Asking for a PIN here would only put people off looking, and nothing in the shop's data changes when the key is pressed.

The check does depend on the highlighted row, and it requires `InUse: true`. I considered allowing registers that are out of use, since their old sales matter too. But `Holds` treats a register missing from the coverage as one from which nothing has arrived, and the coverage probably concerns itself with registers still in use. Telling staff that none of a retired register's sales are here, when they may well be, is worse than a key that is off. `OnSelectedRowChanged` therefore has to re-raise this check along with retire and rename.

This register's own row needs different handling. Passing its own number to `Holds` makes no sense: it would look for itself among the others and most likely announce that it has none of its own sales. That row is the natural place for the question about the whole shop, so there the key gives a headline and then one account per other register in use.

The headline has to be the weakest link, not the best one. I sort the joined registers by how far their sales are held and take the first. Nullable moments sort with null before any value, so a register from which nothing has arrived comes to the front by itself. If the first one has a time, everything is here up to that time; if it has none, the headline says not everything is here and names each register with nothing.

Suppose two others are in use, labelled Register 2 and Register 3, held today up to 14:05 and 11:40. Under the present lines, calling `Holds` with 3 gives a part reading "This register has Register 3's sales and changes up to 11:40.", and nothing combines the two. Under the new lines, with this register highlighted, the message starts "The other registers' sales and changes are all here up to 11:40." and then gives Register 3's account before Register 2's. If nothing at all has come from Register 3, it starts "Not everything is here: this register has no sales or changes from Register 3."

Registers that were added but never joined must not spoil that headline. They have no sales to send, so counting them would leave the shop looking incomplete from the moment a pairing code is accepted until somebody sets the machine up. I keep them out of the comparison and list them after the joined ones, still in the words `Holds` has for them. If nobody has joined, or no other register is in use, there is a plain sentence for each case.

For the shop-wide account I want one reading of the coverage, not one per register. With separate readings, sales arriving midway could make the headline disagree with the line beneath it. So `Holds` gains an overload that takes the progress to read from, and the one-argument form passes the current coverage to it. The retire dialog keeps calling the one-argument form and gets the same wording, because the sentence building itself is untouched.

A message that is true only at the moment of the key press is a poor fit for someone waiting for a till to catch up. I remember which register was asked about and the exact words used, and `Refresh` renews them. It does so only while `Message` still equals those words. Once a rename, a refusal or anything else has taken the line, the remembered number is dropped and the newer message stays. It is also dropped when the register is no longer in use, leaving the last account standing. How often this renews depends on what triggers `Refresh`, so it follows the page, not a timer of its own.

Order matters in two small places. `TellHoldings` refreshes first and only then reads the highlighted row, so the list and the message rest on equally fresh contact times. `RenewHoldings` goes through `SayHoldings`, which never calls `Refresh`, so there is no loop. The command is also assigned at the top of the constructor, before the rows are first filled, because choosing the first row raises `OnSelectedRowChanged`, which now touches it.

Two limits are worth naming. The moments go through `Heard`, so they carry that helper's format and no other. The shop-wide account also has line breaks, which the place where `Message` is drawn probably wraps, but that still has to be checked on screen, as does whether the surrounding window already claims Alt+W.

Tests should pin the ordering and the headline with two registers held to different moments, then with one from which nothing has come, then with one that has not joined and so must not count. Another should press the key, advance the coverage, refresh and expect the new moment; a variant sets a different message in between and expects it to survive. Finally, the key should be usable while locked and off for a register out of use, and the text given to the retire dialog should be unchanged.

@@ -20,7 +20,8 @@
 /// Settings > Registers: the shop's register list - numbers, names, when each was added, which one is this register and when
 /// each was last heard from - with the keys to add a register (pairing code, admin PIN), rename one and take one out of use.
 /// It also changes the lock on the shop's private data, takes another register's address typed by hand, opens the list of what
-/// crossed between the registers and stops ignoring other accounts.
+/// crossed between the registers and stops ignoring other accounts. Without any PIN it tells how far the other registers' sales
+/// and changes have come in here.
 ///
 /// What GT's site still waits on from this register is said here as well, with the registers it holds as taken out of use and
 /// those it no longer pays for.
@@ -38,8 +39,11 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         _s = services;
-        // Every command's can-execute reads Locked. OnLockedChanged re-raises the checks for these
-        // four commands, the ignore command and ConflictsCommand.
+        // This one only reads, so it works while the section is locked. Its check depends on the
+        // highlighted row alone, and OnSelectedRowChanged re-raises it.
+        HoldingsCommand = new RelayCommand(TellHoldings, () => SelectedRow is { InUse: true });
+        // The four commands below read Locked in their can-execute. OnLockedChanged re-raises
+        // their checks, and those of the ignore command and ConflictsCommand.
         LetInCommand = new AsyncRelayCommand(LetInAsync, () => !Locked);
         // Retire and rename also depend on the highlighted row, so OnSelectedRowChanged re-raises
         // their checks whenever the selection moves.
@@ -60,6 +64,8 @@
         keys.AddRange(AddressKeys());
         keys.AddRange(ConflictKeys());
         keys.AddRange(IgnoredKeys());
+        // This key is always there. It comes last, so every key before it keeps its place.
+        keys.Add(new RailAction("Alt+W", "What has come in from the others", HoldingsCommand) { Help = "Tells how far this register has the highlighted register's sales and changes. With this register highlighted, it tells it for every other register in use, the one furthest behind first. Nothing is changed, so no PIN is asked." });
         // The extra helpers set their commands while building their keys. They must run here in
         // the constructor, before Keys is read and before Refresh.
         Keys = keys.AsReadOnly();
@@ -246,6 +252,7 @@
 
     partial void OnSelectedRowChanged(RegisterRow? value)
     {
+        HoldingsCommand.NotifyCanExecuteChanged();
         RetireCommand.NotifyCanExecuteChanged();
         RenameCommand.NotifyCanExecuteChanged();
     }
@@ -398,6 +405,10 @@
         if (!string.Equals(ignoredText, IgnoredText, StringComparison.Ordinal)) IgnoredText = ignoredText;
         StopIgnoringCommand?.NotifyCanExecuteChanged();
 
+        // What was told of the other registers' sales is told anew, as long as it is still the
+        // message on show.
+        RenewHoldings(list);
+
         // The selection falls back in order: the row that was highlighted, then the first other
         // register in use, then the first row. It is null only when the list is empty.
         SelectedRow = Rows.FirstOrDefault(r => r.Number == keep) ?? Rows.FirstOrDefault(r => !r.IsThis && r.InUse) ?? Rows.FirstOrDefault();
@@ -565,10 +576,81 @@
 
     /// <summary>How this register sees one of the shop's registers, said in full: how far it holds that register's sales and
     /// changes, and when that register was last heard from - or that it was added and has not joined yet.</summary>
-    string Holds(int station)
+    string Holds(int station) => Holds(station, _s.Coverage().Others);
+
+    /// <summary>The key that tells how far this register has the sales and changes of the highlighted register or, with this
+    /// register highlighted, of every other register in use. It only reads, so it asks for no PIN.</summary>
+    public IRelayCommand HoldingsCommand { get; }
+
+    /// <summary>The register the message tells this of, and the words it was told in. Kept so the message follows the sales as
+    /// they come in; the number is null once that is over.</summary>
+    int? _holdingsOf;
+    string _holdingsSaid = string.Empty;
+
+    void TellHoldings()
+    {
+        // The list is read again first, so the times it shows and the message agree.
+        Refresh();
+        if (SelectedRow is not { InUse: true } row) return;
+        SayHoldings(row.Number);
+    }
+
+    void SayHoldings(int station)
+    {
+        _holdingsOf = station;
+        _holdingsSaid = station == _s.Settings.Station.RegisterNumber ? ShopHolds(station) : Holds(station);
+        Message = _holdingsSaid;
+    }
+
+    /// <summary>Tells the same thing again with what is known now. Ends when another message has taken its place, or when the
+    /// register is no longer in use.</summary>
+    void RenewHoldings(RegisterList list)
+    {
+        if (_holdingsOf is not { } station) return;
+        if (!string.Equals(Message, _holdingsSaid, StringComparison.Ordinal) || !list.InUse.Any(r => r.Station == station))
+        {
+            _holdingsOf = null;
+            return;
+        }
+        SayHoldings(station);
+    }
+
+    /// <summary>How far this register has the sales and changes of all the others in use: first up to when it has everything,
+    /// then each register on its own line, the one furthest behind first.</summary>
+    string ShopHolds(int me)
+    {
+        RegisterList list = _s.Registers.Current();
+        var others = list.InUse.Where(r => r.Station != me).Select(r => r.Station).ToList();
+        if (others.Count == 0) return "This is the only register in use: there are no other registers' sales to wait for.";
+
+        // The coverage is read once, so the first line and the lines under it can't disagree.
+        var progress = _s.Coverage().Others.ToList();
+        DateTimeOffset? Through(int n) => progress.FirstOrDefault(o => o.Register == n)?.Through;
+
+        // A register that has not joined yet has no sales to send, so it does not count as being
+        // behind. It is listed after the others.
+        var notJoined = _s.RegisterDesk.Uncollected().Select(u => u.Number).ToHashSet();
+        // Null sorts before any time, so a register from which nothing has come is first.
+        var joined = others.Where(n => !notJoined.Contains(n)).OrderBy(n => Through(n)).ToList();
+
+        string all;
+        if (joined.Count == 0)
+            all = "No other register has joined yet, so there are no sales to wait for.";
+        else if (Through(joined[0]) is { } oldest)
+            all = $"The other registers' sales and changes are all here up to {Heard(oldest)}.";
+        else
+            all = "Not everything is here: this register has no sales or changes from " + string.Join(", ", joined.Where(n => Through(n) is null).Select(n => list.Label(n))) + ".";
+
+        var lines = new List<string> { all };
+        lines.AddRange(joined.Concat(others.Where(n => notJoined.Contains(n))).Select(n => Holds(n, progress)));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The same account of one register, read from progress already at hand.</summary>
+    string Holds(int station, IEnumerable<RegisterProgress> progress)
     {
         string label = _s.Registers.Current().Label(station);
-        RegisterProgress? received = _s.Coverage().Others.FirstOrDefault(o => o.Register == station);
+        RegisterProgress? received = progress.FirstOrDefault(o => o.Register == station);
         PeerHeartbeat? heard = _s.Peers.Latest.FirstOrDefault(h => h.Register == station);
         DateTimeOffset? last = heard?.HeardAt ?? received?.LastHeard;
         string part = received?.Through is { } through ? $"This register has {label}'s sales and changes up to {Heard(through)}." : $"This register has none of {label}'s sales and changes.";
